Hit testing a radial Sankey flow fails when its two ends sit at different radii. If the pointer's height lies beyond the smaller end's circle but still within the larger one, the flow reports that it does not contain the point, even where the band is visibly under the pointer. Every part of the band should be hittable, and points level with neither circle should still miss.

The containment test works along a horizontal line at the pointer's y. It intersects that line with the circle of the start radius, counts the crossings to the right of x that fall inside the start arc, then does the same for the end radius. Before each count there is an early exit: if interceptsWithXAxis_ gives no values, the whole method returns false. So missing either circle alone is treated as proof that the point is outside the band. That only holds when both ends share one radius, and the method itself reads two separate radii, one from startPolarValue and one from _getEnd().

Take a center at (0, 0), a start radius of 50 and an end radius of 100, with the pointer at (70, 60). The line y = 60 never meets the start circle, so the present code returns false at the first check and never looks at the end arc. Yet the line meets the end circle at x = 80 and x = -80, and if the end arc covers the direction of (80, 60), that is a genuine crossing to the right of the pointer. With the radii swapped, the first count runs normally and the second check then throws it away. Under the new lines the start circle contributes nothing, the end circle contributes its crossing, and the method carries on to the rest of its count.

An empty list of intercepts is a perfectly good answer for one arc: it means zero crossings, and a foreach over it already expresses that. I could simply drop both exits, but one of them is still worth having in a corrected form. When the line misses both circles, it lies beyond the larger one, and the band probably never reaches that far because its sides bend toward the center. So I get both sets of intercepts first and return false only when both are empty. That also means a line such as y = 120 in the example gives the same false as today, without doing any further work.

Taking both sets up front means one reused variable no longer fits, so each end gets its own name and each loop reads its own set. The comparison with x and the arc range check inside the loops stay as they are. At y = 30 in the example the line meets both circles, neither exit fires today, and the same intercepts are examined in the same order afterwards. The plot views that construct this flow are unaffected, since the constructor and the signature of the containment test do not change.

A test should pin down a flow with unequal radii, probing a point inside the band at a height only the larger circle reaches, once with the start as the smaller end and once with the end as the smaller. It should also probe a point outside the band at that same height, and one beyond both circles, expecting false for each. Whether the layouter produces unequal radii in every chart configuration still has to be checked, but the test should not depend on them being equal.

@@ -315,8 +315,13 @@
 			}
 				
 			//右边曲线集
-			var intercepts = this.interceptsWithXAxis_(center, startPolarValue._radius, y);
-			if (intercepts.Count == 0)
+			var startIntercepts = this.interceptsWithXAxis_(center, startPolarValue._radius, y);
+			//右边端点集
+			var endIntercepts = this.interceptsWithXAxis_(center, this._getEnd()._radius, y);
+			// The two ends may have different radii, so a line that misses only the smaller circle
+			// can still pass through the band near the larger one. Missing one circle just means
+			// that its arc adds no crossings; only a line that misses both is outside for certain.
+			if (startIntercepts.Count == 0 && endIntercepts.Count == 0)
 			{
 				return false;
 			}
@@ -324,7 +329,7 @@
 			var testRadian = _Utility._toNonNullNumber(widthInRadian, 0);
 			var crossCountRight = 0;
 			//点右边，内片
-			foreach (var item in intercepts) {
+			foreach (var item in startIntercepts) {
 				if(item > x) {
 					if(this.isPointInArcAngleRange_(this._sankeyPlotView()._getSankeyRadialCoordinateSystemView(),DrawingFactory.buildPoint(item,y), startPolarValue._radian, testRadian))
 					{
@@ -333,14 +338,8 @@
 				}
 			}
 
-			//右边端点集
-			intercepts = this.interceptsWithXAxis_(center, this._getEnd()._radius, y);
-			if (intercepts.Count == 0)
-			{
-				return false;
-			}
 			//点右边，内片
-			foreach (var item in intercepts) {
+			foreach (var item in endIntercepts) {
 				if(item > x) {
 					if(this.isPointInArcAngleRange_(this._sankeyPlotView()._getSankeyRadialCoordinateSystemView(),DrawingFactory.buildPoint(item,y), this._getEnd()._radian, testRadian))
 					{
